Mod code can ask the news manager for the latest issue or the latest news, but much of the native manager still cannot be called from managed code. The missing calls are GetTitle, GetNewsIndex, GetNewsIssue, GetNewsStartdRecordDay, GetNewsEndRecordDay, GetNews, GetAvailableId, GetAvailableIds, GetRandomString, Read, CheckPaperOverflow, CalcLineCount, AddCompetition, GetRankType and GetCompetitionContent.

Please make all of them callable on NewsManager under those native names, with ordinary managed arguments and results. Missing objects should come back as null and native failures as managed exceptions. Without this, mods cannot look up a particular paper, mark one read or record a competition. Existing members must behave as they do today.

The gap shows in the order of the members. Clear is followed directly by GetLatestIssue, GetLatestNews by GenerateNews, GenerateNews by CheckGenerateNews, AddNewsItem by OnDayChange, and GetRankContent by GetWantedContent. In each of those gaps the native class has further methods that take arguments, and the managed view offers no way to reach them. A mod can get the newest paper but cannot ask for any other one, nor ask for the title of a news type.

The pattern is fairly clear. The members around these gaps take either nothing or a reference. Clear passes a native array pointer, GetLatestNews passes null, and GetRankContent passes a News. The missing ones nearly all take an int or a NewsType, which the runtime expects in a different form. AddNewsItem is the one neighbour that passes a value argument, and it does so with its own void* slots instead of the shared helper.

The central point is therefore what goes into an argument slot. For a reference, the slot holds the object's own pointer. For a value, the slot holds the address where the value is stored. If I cast the int 3 straight into an IntPtr, the runtime would treat 3 as an address and try to read memory there. Each int or enum therefore goes in as the address of the parameter itself.

Taking that address is safe without pinning. A by-value parameter lives in the method's own frame, and InvokeNative returns before that frame is gone, so the storage outlives the native call. AddNewsItem relies on the same fact when it stores the address of type. The cast through void* to IntPtr only changes the static type so that the address fits the IntPtr array the helper takes.

I route every new member through InvokeNative and do not copy the body of AddNewsItem. The helper already turns a native exception into a managed throw before it returns a result, so fifteen more copies of that sequence would only add places to get it wrong. I leave AddNewsItem itself alone: NewsManager.Instance.AddNewsItem is called with NewsType.Normal and NewsType.Move when a state machine node adds its news, and nothing about that call needs to change.

Its comment does need mending, though. It says void* slots are used because the call mixes a value argument with a reference argument. Once CalcLineCount and AddCompetition mix the two kinds through IntPtr slots, that stops being a reason. The comment should say that this is one way of doing it and that the other members store the value's address as an IntPtr. The summary on InvokeNative should also state what each slot holds, because the helper now has to serve both kinds.

Take GetTitle with NewsType.Move. Under the present lines this call does not compile, since no such member exists between Clear and GetLatestIssue. Under the new lines, the slot holds the address of a parameter whose storage contains Move, the native method returns a string pointer, and Il2CppStringToManaged turns it into a managed string, just as GetRankContent does with its own result.

GetNewsIndex with 3 shows the boxed case. The slot points at an int holding 3. If the native method answers 7, the helper returns a box, il2cpp_object_unbox gives the address of its payload, and the member returns 7. GetNewsIssue, GetNewsStartdRecordDay, GetNewsEndRecordDay, GetAvailableId and CalcLineCount read their results in the same way, and CheckPaperOverflow reads a bool through the payload pointer. None of these results is checked for zero, because a method that returns a value type gives back a box whenever it completes.

References need the other mapping. GetNews returns null for a zero pointer and otherwise a fresh News wrapper, exactly as GetLatestNews does, so a caller asking for a paper that does not exist can test for null, provided the native side answers that way and does not throw. GetAvailableIds does the same with a list. That list is a wrapper over whatever native list comes back, not a managed copy. Whether the native method builds a new list on each call probably has to be checked before anyone modifies the result.

The two-argument members are where order matters. CalcLineCount takes the text first and the type second, so slot zero gets a new native string and slot one the address of the enum. AddCompetition and GetCompetitionContent take an int first and a list second, so the order of the two kinds is reversed. A null list goes in as a zero pointer, the same treatment Clear gives its optional array, and what the native side makes of it is its own affair.

The handle names give the parameter types but not their meaning. I do not want to claim that an int is a day, an issue or an index when nothing here says so, and so the parameters are called value, values, first and second. A guessed name would be worse than a neutral one, because callers would trust it. The odd spelling in GetNewsStartdRecordDay stays, since it is the native name and anyone searching for it will search for that.

CheckPaperOverflow is private on the native side, as its handle says. I still make it public here, because GenerateNews has a handle that is also marked private and is already exposed as a public member. Hiding one while exposing the other would be inconsistent. I also leave the caller-count and scan attributes off the new members. Those carry measured numbers that I do not have, and AddNewsItem already stands without them.

I add no handle fields, so the new members depend on the class already resolving a handle for each of these methods, and that is the first thing to confirm against the static constructor. Read and AddCompetition return nothing, so like the other void wrappers they can report failure only by throwing. Both probably change saved state, and a mod author should treat them with that in mind.

A test has to run inside the game, since there is no native object elsewhere. It should pin down that an int argument arrives as its value and not as an address, for example by comparing GetNews, given a known paper's number, with what GetLatestNews returns. It should check that CalcLineCount keeps text and type in the right slots, that a missing paper gives null where the native method returns nothing, and that AddNewsItem still returns its item for both Normal and Move.

@@ -90,6 +90,48 @@
 			InvokeNative(NewsManager.NativeMethodInfoPtr_Clear_Public_Void_ArrayOf_Object_0, args);
 		}
 
+		public unsafe string GetTitle(NewsType type)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// A value argument goes in by address, unlike a reference argument; the parameter's
+			// storage stays valid until the call returns.
+			args[0] = (IntPtr)(void*)&type;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetTitle_Public_String_NewsType_0, args);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
+		public unsafe int GetNewsIndex(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetNewsIndex_Public_Int32_Int32_0, args);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public unsafe int GetNewsIssue(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetNewsIssue_Public_Int32_Int32_0, args);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public unsafe int GetNewsStartdRecordDay(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetNewsStartdRecordDay_Public_Int32_Int32_0, args);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public unsafe int GetNewsEndRecordDay(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetNewsEndRecordDay_Public_Int32_Int32_0, args);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 803514, RefRangeEnd = 803515, XrefRangeStart = 803507, XrefRangeEnd = 803514, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe int GetLatestIssue()
@@ -109,6 +151,47 @@
 			return (result == IntPtr.Zero) ? null : new News(result);
 		}
 
+		public unsafe News GetNews(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetNews_Public_News_Int32_0, args);
+			// Same null-or-wrap mapping as GetLatestNews.
+			return (result == IntPtr.Zero) ? null : new News(result);
+		}
+
+		public unsafe int GetAvailableId(NewsType type)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&type;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetAvailableId_Public_Int32_NewsType_0, args);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public unsafe global::Il2CppSystem.Collections.Generic.List<int> GetAvailableIds(NewsType type)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&type;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetAvailableIds_Public_List_1_Int32_NewsType_0, args);
+			// The wrapper works on the returned native list itself, not on a managed copy.
+			return (result == IntPtr.Zero) ? null : new global::Il2CppSystem.Collections.Generic.List<int>(result);
+		}
+
+		public unsafe string GetRandomString(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetRandomString_Public_String_Int32_0, args);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
+		public unsafe void Read(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			InvokeNative(NewsManager.NativeMethodInfoPtr_Read_Public_Void_Int32_0, args);
+		}
+
 		[CallerCount(2)]
 		[CachedScanResults(RefRangeStart = 803907, RefRangeEnd = 803909, XrefRangeStart = 803611, XrefRangeEnd = 803907, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe News GenerateNews()
@@ -119,6 +202,25 @@
 			return (result == IntPtr.Zero) ? null : new News(result);
 		}
 
+		public unsafe bool CheckPaperOverflow(int first, int second)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(void*)&first;
+			args[1] = (IntPtr)(void*)&second;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_CheckPaperOverflow_Private_Boolean_Int32_Int32_0, args);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public unsafe int CalcLineCount(string text, NewsType type)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			// The text goes in as a new native string's pointer, the enum by address.
+			args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+			args[1] = (IntPtr)(void*)&type;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_CalcLineCount_Public_Int32_String_NewsType_0, args);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 803965, RefRangeEnd = 803966, XrefRangeStart = 803956, XrefRangeEnd = 803965, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void CheckGenerateNews(Il2CppReferenceArray<Il2CppSystem.Object> objects)
@@ -136,8 +238,8 @@
 			// Starts at zero; the runtime writes an exception object here only if the native
 			// method throws.
 			IntPtr exc = default(IntPtr);
-			// void* slots are used because this call mixes a value argument with a reference
-			// argument.
+			// void* slots are one way to mix a value argument with a reference argument; methods
+			// that go through InvokeNative store the value's address as an IntPtr instead.
 			void** args = stackalloc void*[2];
 			// The enum goes in by address, so the runtime reads the value from this parameter's
 			// own storage while the call runs.
@@ -152,6 +254,23 @@
 			return result == IntPtr.Zero ? null : new EventNewsItem(result);
 		}
 
+		public unsafe void AddCompetition(int value, global::Il2CppSystem.Collections.Generic.List<int> values)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(void*)&value;
+			// A null list goes in as a zero pointer.
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(values);
+			InvokeNative(NewsManager.NativeMethodInfoPtr_AddCompetition_Public_Void_Int32_List_1_Int32_0, args);
+		}
+
+		public unsafe string GetRankType(int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&value;
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetRankType_Public_String_Int32_0, args);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
 		[CallerCount(1)]
 		public unsafe void OnDayChange()
 		{
@@ -168,6 +287,15 @@
 			// The News wrapper is unpacked to its native pointer for the single argument slot.
 			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetRankContent_Public_String_News_0, args);
 			// The native string is converted into a managed string before returning.
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
+		public unsafe string GetCompetitionContent(int value, global::Il2CppSystem.Collections.Generic.List<int> values)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(void*)&value;
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(values);
+			IntPtr result = InvokeNative(NewsManager.NativeMethodInfoPtr_GetCompetitionContent_Public_String_Int32_List_1_Int32_0, args);
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
 
@@ -365,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// The common call path: a null args pointer means no parameters, and a non-zero result is
-		/// either a reference or a boxed value, depending on the method.
+		/// The common call path: a null args pointer means no parameters. Otherwise each slot holds
+		/// the address of a value argument or the object pointer of a reference argument. A non-zero
+		/// result is either a reference or a boxed value, depending on the method.
 		/// </summary>
 		private unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr* args)
 		{
